Dates and fractional numbers saved through SetSetting are written in the current machine's regional format, but dates are read back with invariant rules, as fractional settings are meant to be. On many locales a saved value therefore comes back wrong or fails to load. Whatever the locale, these values should be stored as invariant text that reads back correctly. All other values should keep their present text.

SetSetting stores value.ToString(), which formats with the current culture. GetSettingDateTime reads the stored text through Convert.ToDateTime with CultureInfo.InvariantCulture, so writer and reader agree only when the machine's regional format happens to be compatible. Fractional numbers have the same mismatch. SetSettingDouble exists to get around it, and its own comment admits that SetSetting would write 1.5 as "1,5" under a comma-decimal culture. Nothing stops a caller from handing a double to the general setter, because it takes an Object.

Two inputs show the damage. Under en-GB, 3 April 2024 at 10:00 is stored as "03/04/2024 10:00:00", which the invariant reader takes as 4 March, silently. 25 December becomes "25/12/2024 ..." and throws FormatException when read. Under de-DE, 1.5 becomes "1,5", and an invariant double parse treats the comma as a group separator and returns 15. With the new lines the date is stored as "04/03/2024 10:00:00" and the number as "1.5" on every machine, and both read back as they were given.

I fix the writing side, because the date reader already has a fixed, machine-independent rule. Making the reader follow the current culture would only move the problem to the case where one machine writes and another reads. A separate date setter beside SetSettingDouble would leave the general setter just as easy to misuse. So SetSetting picks the text by the value's runtime type, and SetSettingDouble can simply call it: for a double, the text is the same invariant form it writes today, followed by the same single submit.

I limit the invariant form to double, float, decimal and DateTime rather than applying it to everything that is IFormattable. Whole numbers are probably parsed with the current culture elsewhere, and strings, booleans and enum values have no regional form worth changing, so all of those keep plain ToString(). A null still fails with NullReferenceException, since the type checks are false for null and the call falls through to value.ToString(). The row is still looked up before the value is formatted, so an unknown setting fails first, as it does now. Dates still lose fractions of a second, because the default general format is used before and after.

Anyone who reads a date setting as raw text will see a different spelling, even under en-US, where "4/3/2024 10:00:00 AM" becomes "04/03/2024 10:00:00"; whether any caller does that still has to be checked. Text already saved in a regional format is not repaired and stays misread until the setting is saved again. I would not guess at converting it, since "03/04/2024" does not say which order was meant. A test should switch the current culture to en-GB and de-DE, save a date with a day of 12 or less, one with a later day, and 1.5 through both setters, then check the stored text and the value read back. It should also pin that an int and a string keep their text.

@@ -152,7 +152,8 @@
         public static DateTime GetSettingDateTime(this DatastoreTable<GlobalSetting> pTable, GlobalSettingID eSetting)
         {
             // The text is read with invariant-culture formatting rules, and Convert.ToDateTime
-            // throws FormatException on text it cannot read.
+            // throws FormatException on text it cannot read. SetSetting writes DateTime values in
+            // the same form, so they read back unchanged to the second whatever the locale.
             return Convert.ToDateTime(pTable.GetSetting(eSetting).Value, CultureInfo.InvariantCulture);
         }
 
@@ -396,22 +397,38 @@
         public static void SetSetting(this DatastoreTable<GlobalSetting> pTable, GlobalSettingID eSetting, Object value)
         {
             // This goes through GetSetting, so only an existing, non-deleted row can be updated
-            // and no row is ever created. value.ToString() formats with the current culture, and a
-            // null value throws NullReferenceException.
+            // and no row is ever created. FormatSettingValue decides the stored text, and a null
+            // value throws NullReferenceException.
             GlobalSetting gs = pTable.GetSetting(eSetting);
-            gs.Value = value.ToString();
+            gs.Value = FormatSettingValue(value);
             // Each call submits immediately, so changing several settings in a row causes one
             // submit per setting.
             pTable.Context.SubmitChanges();
         }
 
+        /// <summary>
+        /// Converts a value to the text stored in the setting row, in the form that the matching
+        /// getter reads.
+        /// </summary>
+        private static string FormatSettingValue(object value)
+        {
+            // Fractional numbers and dates are read back with the invariant culture, so they must
+            // be written with it too. Under a culture with a comma decimal separator, plain
+            // ToString() would give "1,5" for 1.5, which the invariant parser reads as 15.
+            if (value is double || value is float || value is decimal || value is DateTime)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Everything else, whole numbers included, keeps its plain text.
+            return value.ToString();
+        }
+
         public static void SetSettingDouble(this DatastoreTable<GlobalSetting> pTable, GlobalSettingID eSetting, double value)
         {
-            GlobalSetting gs = pTable.GetSetting(eSetting);
-            // Invariant formatting lets GetSettingDouble read the value back on any machine. Under
-            // a culture with a comma decimal separator, SetSetting would write 1.5 as "1,5".
-            gs.Value = value.ToString(CultureInfo.InvariantCulture);
-            pTable.Context.SubmitChanges();
+            // SetSetting writes doubles with the invariant culture, which lets GetSettingDouble
+            // read the value back on any machine.
+            pTable.SetSetting(eSetting, value);
         }
 
         public static AlarmFormatsByPriority GetAlarmFormatPriorityGlobalSettings(this GlobalSetting gs)
